When steel strengths come out as zero, or stay unchanged, nothing explains why. Several cases pass silently: an index that does not fit the table for `tipo`, an index past every table, a bolt grade whose text cannot be read, and an explicit class with no strengths entered. The same is true when a name that matches no class is looked up, and when a saved file holds odd strength lists or a class index no table contains.

The cause of an unexpected fy or fuk should be traceable. Calculation code should also be able to show the reason to the user. Results, defaults and the existing load messages must not change.

I start with `calcola_fu_fy`. It resolves `classe_str` from the table picked by `tipo` and then falls back to `classi_tot` whenever that leaves the string empty. The fallback is intended for unusual `tipo` values, but it also catches an index that is simply too large for its own table. With `tipo` 1 and `classe` 7, `classi` has no index 7, so the fallback reads `classi_tot[7]`, the bolt grade "4.6". The method then parses it and returns fuk 400 and fy 240 for what the rest of the program treats as a structural steel. No caller is told that a substitution happened.

The other silent exits sit right next to that fallback. When `classe_str` is still empty, the method returns and fy and fuk keep whatever they held before. In the explicit branch, row 5 of `fyfu` is copied into fuk and fy with no check on the values. If the explicit strengths were never entered, those values are probably zero, and the material goes on into verifications with fy 0. In the bolt branch, the conversions run inside a `catch { };` that swallows everything. A grade text that cannot be read leaves the part not yet read at 0, so fy becomes 0, and fuk too when the first part fails, and the reason is lost.

`cerca_acciaio` has the same gap on the lookup side. When no table holds the name, it falls off the end of the last loop, and `classe` and `tipo` keep their old values, as its own comment states. A misspelt grade therefore leaves the previous material in place without any trace. In `xml_read`, the `fy_arr` and `fu_arr` lists are applied only for as many rows as both sides hold. A list that is shorter or longer than `fyfu` is accepted quietly. Once everything is loaded, a stored `classe` that no table resolves goes unnoticed until a later `calcola_fu_fy` returns early.

The first question is where the diagnostics should go. The file already reports load failures with `MessageBox.Show`. That fits `xml_read`, which runs once per opened file. It does not fit `calcola_fu_fy`, which the plate and pin code calls as part of computing results. A dialog there could pop up many times during one calculation and would block non-interactive use. Throwing is ruled out as well, because every caller currently gets a value back, and an exception would change that contract. So I write to `System.Diagnostics.Trace`, which is in the standard library and costs nothing when no listener is attached. This needs a `using System.Diagnostics;` at the top. `Debug` would disappear in release builds, and that is exactly where unexpected strengths matter.

Trace output alone does not help a user looking at a result. For `calcola_fu_fy` I therefore also keep the reason on the object, in a public string `avviso_calcolo`. It is cleared at the start of each calculation and filled whenever one of the unusual paths is taken. The plate and pin code already calls `calcola_fu_fy` and then reads `fy` and `fuk`. Those callers can read this field next to them and show it, without anything changing for code that ignores it. `cerca_acciaio` and `xml_read` only trace, because their outcome is already visible in `classe`, `tipo` and the loaded values. A shared field would also be overwritten by unrelated calls and become misleading.

All trace lines go through one private helper, `traccia`. It takes the method name and the message, and it prefixes the line with the class name plus `numero`, `tipo` and `classe`. A program usually holds several steel materials, for plates, pins and welds, so a line without `numero` would not say which one is meant. The messages are in Italian, like the existing texts in this file.

Inside `calcola_fu_fy`, the reset of `avviso_calcolo` sits just before the fallback. Nothing earlier in the method returns or reports anything, so every path starts from an empty field. The fallback turns into a block that keeps the same assignment and then records, for example, "tipo 1 non ha la classe 7, usata 4.6 da classi_tot". For `tipo` 3 with `classe` 2, the case the comment describes, it records the same kind of line naming S355. That case is intentional, but it is still worth knowing about.

The early return for an empty `classe_str` keeps its effect and now reports the fy and fuk it leaves in place. With `classe` 20, for instance, the method still returns without assigning, and the field names index 20 together with the old values. The explicit branch still copies row 5 and returns. It reports only when fy or fuk is zero or negative, which is the default state before anyone enters values.

For the bolt grades, a bare catch hides the actual error, so I name the exception and put its message, the text being parsed and the partial numbers read so far into the notice. A conversion can also succeed and still give zero, for example a grade text starting with "0". To cover that without repeating a notice the catch has already written, I add a local flag `letto`. It becomes true only after both conversions return. The non-positive check then runs only when the parse completed. I deliberately do not test whether `avviso_calcolo` is empty for this. The fallback may already have written to it, as in the `tipo` 1, `classe` 7 case, and that check would then hide a real zero. The assignments to fuk and fy are untouched, so "8.8" still gives fuk 800 and fy 640, and "10.9" gives 1000 and 900.

In `cerca_acciaio`, one trace line after the last loop is enough, because every successful match returns earlier. Looking up "S 355", with a space, now leaves a line saying the name was not found and that `classe` and `tipo` are unchanged. The existing comment stays true.

In `xml_read`, each of the two array loops gets a length comparison after it. When the parsed list differs from the row count of `fyfu`, a trace line gives both counts. The loops themselves keep taking the minimum, so a short list still leaves the remaining rows as they were. After the final `index++`, I add a consistency check through `classe_get_str`. That method returns an empty string only when `classe` is past `classi_tot` as well. Negative indexes would throw inside it, because its bounds checks are only upper bounds, so I test `classe < 0` first and let the short-circuit keep the call away from that case. The check only traces, and it reports the stored fy and fuk that were kept. Loading behaves exactly as before. The existing message boxes, including their "dati piastra" wording and index numbering, are left alone, because users may recognise those texts.

Nothing here changes a stored format, a default or a returned value. `xml_write` is untouched, and `copia_da_acciaio` does not copy the new field, which is correct, since it describes the last calculation on this particular object.

Tests should pin these cases through `avviso_calcolo`. `tipo` 1 with `classe` 7 still yields fuk 400 and fy 240, and the notice names 4.6. A default material set to the explicit class yields 0 and 0 with a notice, and after entering 300 and 420 the notice is empty. `classe` 20 leaves previously computed values in place and names index 20. S355 with `tipo` 1 and `classe` 2 gives 355 and 510 and an empty notice. For "8.8" reached through `tipo` 0, `classe` 5, the notice must stay empty.

@@ -8,6 +8,7 @@
  * XML attributes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -63,6 +64,22 @@
 
     public double gammaM0 = 1.05;
     public double gammaM2 = 1.25;
+
+    /// <summary>
+    /// Reason why the last calcola_fu_fy call did not resolve the class in the expected way
+    /// (fallback table, index out of every table, unreadable bolt grade, non-positive strengths);
+    /// empty when the call went through normally. The same text is written to the trace output.
+    /// </summary>
+    public string avviso_calcolo = "";
+
+    /// <summary>
+    /// Writes a diagnostic line to the trace output, tagged with the method name and with the
+    /// numero, tipo and classe of this material.
+    /// </summary>
+    private void traccia(string metodo, string messaggio)
+    {
+        Trace.WriteLine("clMaterialeAcciaio." + metodo + " (numero " + numero.ToString() + ", tipo " + tipo.ToString() + ", classe " + classe.ToString() + "): " + messaggio);
+    }
 
     public void calcola_fu_fy()
     {
@@ -88,20 +105,37 @@
         if (tipo == 1 && classe < classi.Length)
             classe_str = classi[classe];
 
+        avviso_calcolo = "";
+
         // Fallback for other tipo values or indexes out of range, e.g. tipo 3 with classe 2 reads
-        // classi_tot[2], S355.
+        // classi_tot[2], S355. The substitution is reported, since the class used may differ from
+        // the one the table for tipo would suggest.
         if(classe_str == "" && classe < classi_tot.Length)
+        {
             classe_str = classi_tot[classe];
-
-        // An index past every table leaves fy and fuk unchanged.
-        if (classe_str == "") return;
+            avviso_calcolo = "tipo " + tipo.ToString() + " non ha la classe " + classe.ToString() + ", usata " + classe_str + " da classi_tot";
+            traccia("calcola_fu_fy", avviso_calcolo);
+        }
+
+        // An index past every table leaves fy and fuk unchanged; the kept values are reported.
+        if (classe_str == "")
+        {
+            avviso_calcolo = "classe " + classe.ToString() + " fuori da tutte le tabelle, fy " + fy.ToString() + " e fuk " + fuk.ToString() + " invariati";
+            traccia("calcola_fu_fy", avviso_calcolo);
+            return;
+        }
 
         // Both explicit entries, classi index 5 and classi_bulloni index 7, end here and take row
-        // 5.
+        // 5. Zero or negative explicit strengths are reported.
         if (classe_str.ToLower().Contains("esplic"))
         {
             fuk = fyfu[nn - 2, 1]; ;
             fy = fyfu[nn - 2, 0];
+            if (fy <= 0 || fuk <= 0)
+            {
+                avviso_calcolo = "classe esplicita con fy " + fy.ToString() + " e fuk " + fuk.ToString() + " non positivi";
+                traccia("calcola_fu_fy", avviso_calcolo);
+            }
             return;
         }
 
@@ -113,16 +147,29 @@
             arr = classe_str.Split('.');
             fck = 0;
             fyk = 0;
+            bool letto = false;
             try
             {
                 fck = clFunctionsGen.func_converti_string_to_db(arr[0]);
                 fyk = clFunctionsGen.func_converti_string_to_db(arr[1]);
-            }
-            catch
-            { };
+                letto = true;
+            }
+            catch (Exception ex)
+            {
+                avviso_calcolo = "classe bulloni " + classe_str + " non interpretabile (letti " + fck.ToString() + " e " + fyk.ToString() + "): " + ex.Message;
+                traccia("calcola_fu_fy", avviso_calcolo);
+            };
 
             fuk = fck * 100;
             fy = fyk * fuk / 10;
+
+            // A grade that converts but gives no strength is reported too; a failed conversion
+            // has already been reported above.
+            if (letto && (fuk <= 0 || fy <= 0))
+            {
+                avviso_calcolo = "classe bulloni " + classe_str + " da fuk " + fuk.ToString() + " e fy " + fy.ToString() + " non positivi";
+                traccia("calcola_fu_fy", avviso_calcolo);
+            }
 
             if (fyk > 7 && fck >= 8) fyk = 7; // guardo se mi dicono acciaio di cui eccedono la resistenza max.
 
@@ -172,6 +219,10 @@
                 return;
             }
         }
+
+        // No table holds the name: classe and tipo keep their values, which is traced so that a
+        // misspelt grade does not go unnoticed.
+        traccia("cerca_acciaio", "classe \"" + classe_str + "\" non trovata, classe e tipo invariati");
 
     }
 
@@ -424,6 +475,8 @@
                     {
                         fyfu[i, 0] = z[i];
                     }
+                    if (z.Length != fyfu.GetLength(0))
+                        traccia("xml_read", "fy_arr contiene " + z.Length.ToString() + " valori per " + fyfu.GetLength(0).ToString() + " righe di fyfu");
                 }
                 catch (Exception ex)
                 {
@@ -446,13 +499,20 @@
                     {
                         fyfu[i, 1] = z[i];
                     }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Impossibile caricare correttamente i dati piastra.\n Errore in fase di lettura.\n" + index.ToString() + "\n" + ex.Message);
-                }
-            }
-            index++;
+                    if (z.Length != fyfu.GetLength(0))
+                        traccia("xml_read", "fu_arr contiene " + z.Length.ToString() + " valori per " + fyfu.GetLength(0).ToString() + " righe di fyfu");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Impossibile caricare correttamente i dati piastra.\n Errore in fase di lettura.\n" + index.ToString() + "\n" + ex.Message);
+                }
+            }
+            index++;
+
+            // A stored classe that not even the classi_tot fallback resolves loads without error,
+            // but calcola_fu_fy could not recompute it; it is traced with the stored fy and fuk.
+            if (classe < 0 || classe_get_str() == "")
+                traccia("xml_read", "classe " + classe.ToString() + " non presente in alcuna tabella, mantenuti fy " + fy.ToString() + " e fuk " + fuk.ToString());
            
         }
     }
